The ATF representation-map path and the mapped-geometry path of the block-definition code each build their placement by hand. Each spells out a 16-element row-major array to turn three axes into a rotation, and another array to turn an origin into a translation. The ATF path even assigns the translation entries by index. This is the same construction repeated four times, and the index-based version is easy to get wrong. Both paths should share one way of building these matrices. The resulting block references must stay exactly where and how they are placed today.

Two places build a block reference's placement from raw arrays. In the ATF branch of CreateBlockDefFromAtfBody, the normalized axes of blockTran fill the columns of a row-major array that becomes rotationAndPosMat. Next, an identity array posArray gets blockTran's origin written into indices 3, 7 and 11 and becomes posMat. In the MappedGeometry case of CreateBlockDefFromFwGeometries, the same column layout is written out again for vec1, vec2 and vec3, which are not normalized. A second literal array holding orig.X, orig.Y and orig.Z in its last column becomes m2. The rotation arrays are identical apart from the variable names. The translation arrays are plain displacements written in two different styles.

The weakness is that the layout is encoded by hand each time. A reader has to check that the row-major order really puts each axis in a column. For posArray they also have to confirm that 3, 7 and 11 are the translation slots. A slip in any of these copies would silently mirror or shift geometry, and no compiler would catch it.

I add one private static helper that takes three Vector3d axes and returns the matrix with them as columns and no translation. Both rotation sites call it. The translations become Matrix3d.Displacement. The AutoCAD geometry library the file already uses provides it, and it yields an identity matrix whose translation column is the given vector. That is exactly what posArray and the translation array hold. For the ATF site the vector is blockTran.CoordinateSystem3d.Origin.GetAsVector(). For the mapped site it is a Vector3d built from orig.X, orig.Y and orig.Z.

I considered Matrix3d.AlignCoordinateSystem for the rotation part, but I reject it. The mapped path deliberately does not normalize its axes. The existing comment says so, and AlignCoordinateSystem implies an orthonormal frame. The helper copies the axes exactly as given, so the non-normalized mapped axes and the normalized ATF axes both keep their present meaning. I also leave the scale handling and the order of operations untouched: rotation first, then ScaleFactors, then the translation.

Take a mapped item with Axis1 (0,1,0), Axis2 (-1,0,0), Axis3 absent, and LocalOrigin (5,2,0). Today vec3 falls back to (0,0,1). The array gives a matrix that sends block X to (0,1,0) and block Y to (-1,0,0), and m2 moves by (5,2,0). With the helper, the three Vector3d values are the same numbers in the same columns, and Displacement((5,2,0)) is the same matrix as the literal translation array. The reference lands in the same place. In an ATF map, blockTran might have X axis (2,0,0), Y axis (0,3,0) and origin (1,1,1). The normalized axes give the identity rotation in both versions, the scale stays 2, 3, 1, and the displacement is (1,1,1) either way.

No edge cases change. A null orig still fails where it did, because orig.X is still read at the same point. Zero-length ATF axes still normalize as before, because GetNormal runs before the helper is called. The mapped path converts FwVector to Vector3d component by component. That works as long as FwVector's X, Y and Z are numeric, which they must be already, since they currently go into a double array.

The comments have to follow the code. The ATF comment about the row-major array moves into the helper, where the layout now lives. The comment about indices 3, 7 and 11 describes a construction that no longer exists, so it becomes a short note that posMat is a pure translation. The mapped path's remark that its axes are not normalized stays as it is, because it is still true.

A test should place a mapped item with non-orthogonal, non-unit axes and a non-zero local origin, and compare the resulting BlockReference's BlockTransform with the matrix the old arrays produce. A second test should do the same for an ATF representation map with a scaled and translated TransformationMatrix. Together they pin down that both axis layout and translation are unchanged.

@@ -54,6 +54,23 @@
 
 
             return objId;
+        }
+
+        /// <summary>
+        /// Builds a matrix whose columns are the given axes, so block X, Y and Z map onto xAxis,
+        /// yAxis and zAxis. The axes are used as given; the matrix holds no translation.
+        /// </summary>
+        private static Matrix3d CreateAxesMatrix(Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
+        {
+            // The array is row-major, so each axis fills a column.
+            double[] array = new double[]
+            {
+                xAxis.X, yAxis.X, zAxis.X, 0,
+                xAxis.Y, yAxis.Y, zAxis.Y, 0,
+                xAxis.Z, yAxis.Z, zAxis.Z, 0,
+                0, 0, 0, 1
+            };
+            return new Matrix3d(array);
         }
 
         #region From Atf Body
@@ -141,17 +158,8 @@
                                 yAxis = yAxis.GetNormal();
                                 zAxis = zAxis.GetNormal();
 
-                                // The array is row-major, so each axis fills a column and block X,
-                                // Y and Z map onto xAxis, yAxis and zAxis.
-                                double[] array = new double[]
-                                {
-                                xAxis.X, yAxis.X, zAxis.X, 0,
-                                xAxis.Y, yAxis.Y, zAxis.Y, 0,
-                                xAxis.Z, yAxis.Z, zAxis.Z, 0,
-                                0, 0, 0, 1
-                                };
-
-                                var rotationAndPosMat = new Matrix3d(array);
+                                // Block X, Y and Z map onto the normalized xAxis, yAxis and zAxis.
+                                var rotationAndPosMat = CreateAxesMatrix(xAxis, yAxis, zAxis);
 
                                 // Rotation comes first, then scale, then translation; translating
                                 // last keeps the origin from being rotated or scaled.
@@ -164,20 +172,8 @@
                                     bref.ScaleFactors = sc;
                                 }
 
-                                double[] posArray = new double[]
-                                {
-                                1, 0, 0, 0,
-                                0, 1, 0, 0,
-                                0, 0, 1, 0,
-                                0, 0, 0, 1
-                                };
-                                // Indices 3, 7 and 11 are the translation column of the row-major
-                                // matrix.
-                                posArray[3] = blockTran.CoordinateSystem3d.Origin.X;
-                                posArray[7] = blockTran.CoordinateSystem3d.Origin.Y;
-                                posArray[11] = blockTran.CoordinateSystem3d.Origin.Z;
-
-                                var posMat = new Matrix3d(posArray);
+                                // A pure translation to the origin of the map's matrix.
+                                var posMat = Matrix3d.Displacement(blockTran.CoordinateSystem3d.Origin.GetAsVector());
                                 bref.TransformBy(posMat);
 
                                 // Without a map colour the reference is ByBlock and takes the
@@ -444,15 +440,10 @@
 
                                         // The axes fill the columns as given; unlike the ATF path,
                                         // they are not normalized here.
-                                        double[] array = new double[]
-                                        {
-                                        vec1.X, vec2.X, vec3.X, 0,
-                                        vec1.Y, vec2.Y, vec3.Y, 0,
-                                        vec1.Z, vec2.Z, vec3.Z, 0,
-                                        0, 0, 0, 1
-                                        };
-
-                                        Matrix3d RotationAndPosMatrix = new Matrix3d(array);
+                                        Matrix3d RotationAndPosMatrix = CreateAxesMatrix(
+                                            new Vector3d(vec1.X, vec1.Y, vec1.Z),
+                                            new Vector3d(vec2.X, vec2.Y, vec2.Z),
+                                            new Vector3d(vec3.X, vec3.Y, vec3.Z));
 
                                         bref.TransformBy(RotationAndPosMatrix);
 
@@ -464,15 +455,7 @@
 
                                         // The local origin is applied last, so it is neither
                                         // rotated nor scaled.
-                                        double[] translation = new double[]
-                                        {
-                                        1, 0, 0, orig.X,
-                                        0, 1, 0, orig.Y,
-                                        0, 0, 1, orig.Z,
-                                        0, 0, 0, 1
-                                        };
-
-                                        Matrix3d m2 = new Matrix3d(translation);
+                                        Matrix3d m2 = Matrix3d.Displacement(new Vector3d(orig.X, orig.Y, orig.Z));
 
                                         bref.TransformBy(m2);
 
